The tests cannot check what happens when a disconnected opponent never returns. The server holds the seat for 30 s, and waiting that long in real time is too slow and overruns the usual wait limit. The test server's time needs to be movable forward on demand, and a case should show the remaining player winning once that window expires.

Every server call in a pump gets the same `now`, read straight from the `clock` stopwatch's elapsed seconds. Server time and wall time are therefore the same thing. The existing reconnect test can show the "reconnexion pendant 30 s" status and a quick return, but no test can reach the end of that window. To get there it would have to sleep for more than 30 s inside `Until`, whose default limit is ten seconds, and that makes the suite slow.

I want a harness-level offset: a `skipped` field added to the clock reading in `Pump`. A test can then jump server time forward with one assignment. I prefer this to raising the `Until` limit and really sleeping, because that costs half a minute per run. I also prefer it to raising the cap on the tick delta. The cap is there on purpose, and the server probably judges deadlines from the `now` it is given rather than from accumulated ticks. Offsetting `now` reaches those deadlines directly. The clients keep stepping at 1/60 s per frame, so only the server sees the jump.

Here are the values. Today, a pump 2.0 s into the test passes now = 2.0, and the seat hold cannot run out before about 32 s of real waiting. With `skipped` set to 31 after the suspension, the next pump passes roughly 33.0. The tick delta `now - last` is then about 31, but it is still capped to 0.1, as the comment beside it already says. So the server's expiry check fires on that pump, and per-tick logic never sees a 31-s step. `skipped` starts at 0, so every existing test sees exactly the time it sees today.

The new case follows the quick-match setup of the reconnect test. b disconnects, and the test waits for `a.Suspended`, so the hold has surely started before time moves. Then it adds 31 s, one past the announced 30, and expects a's result panel to show "VICTOIRE !". That pins the forfeit outcome for the remaining player without any real waiting.

@@ -44,6 +44,10 @@
     /// Clock reading of the previous Pump, used for the tick delta.
     /// </summary>
     double last;
+    /// <summary>
+    /// Seconds added to the clock reading, so a test can jump server time forward without sleeping.
+    /// </summary>
+    double skipped;
     /// <summary>
     /// Last id handed out; it is pre-incremented, so the first connection gets id 1.
     /// </summary>
@@ -99,8 +103,9 @@
 
     void Pump()
     {
-        // One timestamp for the whole pump, so every server call in it sees the same time.
-        double now = clock.Elapsed.TotalSeconds;
+        // One timestamp for the whole pump, so every server call in it sees the same time; skipped
+        // shifts it forward when a test has jumped ahead.
+        double now = clock.Elapsed.TotalSeconds + skipped;
         // New sockets are registered with the server before any reading, so no message arrives for
         // an id the server has not seen.
         while (listener.Pending()) { links.Add(++ids, new DuelTcpConnection(listener.AcceptTcpClient(), 16 * 1024)); server.Connected(ids, now); }
@@ -256,4 +261,19 @@
         Assert.Equal(1, b.Seat);
         Assert.Equal(server.Rooms[0].sim.turn, gb.Simulation.turn);
     }
+
+    [Fact]
+    public void AnAbsentOpponentForfeitsOnceTheReconnectDelayRunsOut()
+    {
+        a.Open(); a.quickButton.onClick.Invoke();
+        Until(() => a.Status == "Recherche d’un adversaire…");
+        b.Open(); b.quickButton.onClick.Invoke();
+        Until(() => a.InMatch && b.InMatch && a.Remaining > 0);
+        b.Disconnect();
+        Until(() => a.Suspended);
+        // Jumps past the 30 s the server holds b's seat, instead of sleeping through them.
+        skipped += 31;
+        Until(() => ga.mobileUI.resultPanel.activeSelf);
+        Assert.Equal("VICTOIRE !", ga.mobileUI.resultTitle.text);
+    }
 }
